setDirectLimit sets an ad hoc limit for one client per call. Someone with limits for many clients must loop over it, repeat the settings read and the history entry each time, and collect the replies alone.

Please add a setDirectLimitList call that takes a table with ClientCode and AdHocLimit columns and returns ClientCode, AdHocLimit and Message for every input row, in order. One failing client must not stop the rest. A blank code or an unusable limit is reported on its row and not sent. A table without those columns is refused outright. setDirectLimit must keep its present results.

The present setDirectLimit takes a single ClientCode and a single AdHocLimit and does everything inside one try block. It reads the per-user config values, writes a history entry, checks that the ClientCode config value is not blank, then builds and sends one request through LimitRequest. The string it returns is either the reply, the text "Provide Client Code", or a message with a stack trace.

That shape is fine for one client and awkward for a list. A caller with forty limits has to call the method forty times, and each call repeats the preparation, including the history entry. The caller also has to keep its own record of which reply belongs to which client. Nothing here gives back a result that can go straight into a grid or a file.

The method contains two kinds of work. The first half depends only on the logged-in user: firm number, product code, user ID, password, the segment value and the credentials for the group lookup. The second half depends on the client and the amount. A list needs the first half once and the second half once per row, so the natural cut runs right after the blank-config check.

The cheapest alternative is a loop that calls setDirectLimit for each row. It would work, but it would write one history entry per client for what the user sees as one action, and a broken setting would be discovered and logged again on every row. I prefer to split the method at the existing seam and let both the single call and the list call use the two halves.

I also considered turning the single call into a list of one. That would push a typed double through a text cell and back, and would bring the list's own checks into a path that has none today. setDirectLimit therefore passes its arguments directly to the sending half, with no trimming and no extra validation.

The values that cross the cut travel in a small private class. Eight strings as separate parameters would be easy to swap by mistake, because they are all the same type. The firm number goes along with them, and the sending half takes it back into a local called FirmNo, so the code that relies on that name needs no change.

Error handling has to follow the cut. Today one catch block covers both halves: it builds the text from the message and stack trace, writes it to the log and returns it. After the split each half has its own catch, and both use one helper that builds the same text and writes it under the same log name. The wording keeps its form, although the stack trace inside it naturally lists different method frames.

The separate catch around the sending half is also what keeps the list going. If the request for the second client throws, that exception becomes the second row's Message and the loop moves on to the third. If the settings themselves cannot be prepared, no request is possible for anyone, so every row carries the same text and the failure is logged once.

Take a list of three rows: A100 with 50000, a blank code with 2000, and B200 with "abc". Today the caller makes its own loop, calls setDirectLimit("A100", 50000), and must decide by itself what to do with the other two, since "abc" is not a double at all. With the new call the result has three rows. The first holds whatever LimitRequest replies, the second says "Client Code is blank", and the third says "Limit is not a valid number". Only A100 is sent.

Now take the same list for a user whose ClientCode config value is blank. At present each setDirectLimit call returns "Provide Client Code" after writing its history entry, so three calls leave three entries. The list call writes one entry and returns three rows that all say "Provide Client Code". A single setDirectLimit call still writes its one entry and returns the same text as before.

Limits are read from the cell as text and parsed with the current culture, so both a numeric column and a column loaded from a spreadsheet work. Under an English culture "1,50,000" parses as 150000, because group separators are accepted. A DBNull cell becomes empty text and is reported as invalid. Text such as "NaN" can parse as a double, so I reject that and infinities explicitly. Zero and negative amounts go through, as setDirectLimit makes no check on them either.

The column check comes first, before any setting is read or any request goes out. A table without ClientCode or AdHocLimit is a programming mistake and not a bad row, so it raises an Exception, which suits the way errors are thrown in this class. An empty table returns an empty result and leaves no history entry. A client that appears twice is sent twice in row order; whether the receiving side adds the amounts or replaces them still has to be checked, so I don't merge rows.

Neither call kills the connection, and the sending half takes it from llbDatabase.gcConn for each request, just as the present code does. Other callers of this class create an instance inline for one call, so a list call probably runs on a fresh instance too. The signature of setDirectLimit does not move, so existing callers of it compile as they are. The comments that speak only of setDirectLimit need widening to cover both entry points.

A test should pin the result shape first: same row count, same order, and the three column names. It should then cover a row that throws between two good rows, a blank code, an unparseable limit, a blank config value, a missing column and an empty table, and count the history entries for a list of several clients. For setDirectLimit it should fix the reply, the "Provide Client Code" text and the start of the error text. The request class is created directly in the method, so these tests probably need a test endpoint behind it.

@@ -5,8 +5,9 @@
  * throws it as an Exception when ErrorHelper.HasError reports a problem. getBankDetils,
  * Clientexport and dealer2fapsw pass llbDatabase to DBConnection.Kill in a finally block, and
  * nothing here calls Initconnection again, so later calls on that instance get the same object
- * after Kill. setDirectLimit works differently: it looks up the client, gets a group ID from a
- * second database, and sends an ad hoc limit request through FTApiCall.
+ * after Kill. setDirectLimit and setDirectLimitList work differently: for each client they look up
+ * the client, get a group ID from a second database, and send an ad hoc limit request through
+ * FTApiCall.
  */
 using System;
 using System.Data.Common;
@@ -32,8 +33,8 @@
         /// </summary>
         private Ldcommon.ldclasslibrary llbDatabase = null;
         /// <summary>
-        /// Supplies the firm number, data string and per-user config lookups used by setDirectLimit
-        /// and the three-table ClientMasterExp.
+        /// Supplies the firm number, data string and per-user config lookups used by the direct
+        /// limit methods and the three-table ClientMasterExp.
         /// </summary>
         private Model.modUser LUser = null;
 
@@ -126,7 +127,80 @@
         /// </summary>
         public string setDirectLimit(string ClientCode, double AdHocLimit)
         {
-            string sRtnmsg = "Success";
+            string sSettingmsg;
+            DirectLimitSetting loSetting = getDirectLimitSetting(out sSettingmsg);
+            if (loSetting == null) return sSettingmsg;
+
+            return sendDirectLimit(loSetting, ClientCode, AdHocLimit);
+        }
+
+        /// <summary>
+        /// Sends one limit request per row of dtLimit, which must have the columns ClientCode and
+        /// AdHocLimit. The result has one row per input row, in the same order, and its Message
+        /// column holds the reply or the reason why that row was not sent or failed.
+        /// </summary>
+        public DataTable setDirectLimitList(DataTable dtLimit)
+        {
+            if (!dtLimit.Columns.Contains("ClientCode") || !dtLimit.Columns.Contains("AdHocLimit"))
+            {
+                throw new Exception("ClientCode and AdHocLimit columns are required");
+            }
+
+            DataTable dtResult = new DataTable("DirectLimit");
+            dtResult.Columns.Add("ClientCode", typeof(string));
+            dtResult.Columns.Add("AdHocLimit", typeof(string));
+            dtResult.Columns.Add("Message", typeof(string));
+
+            if (dtLimit.Rows.Count == 0) return dtResult;
+
+            string sSettingmsg;
+            DirectLimitSetting loSetting = getDirectLimitSetting(out sSettingmsg);
+
+            foreach (DataRow drLimit in dtLimit.Rows)
+            {
+                string lcClientCode = Convert.ToString(drLimit["ClientCode"]).Trim();
+                string lcLimit = Convert.ToString(drLimit["AdHocLimit"]).Trim();
+                double lnLimit = 0;
+                string lcMessage;
+
+                // Without settings nothing can be sent, so every row reports the same text.
+                if (loSetting == null)
+                    lcMessage = sSettingmsg;
+                else if (lcClientCode == "")
+                    lcMessage = "Client Code is blank";
+                else if (!double.TryParse(lcLimit, out lnLimit) || double.IsNaN(lnLimit) || double.IsInfinity(lnLimit))
+                    lcMessage = "Limit is not a valid number";
+                else
+                    lcMessage = sendDirectLimit(loSetting, lcClientCode, lnLimit);
+
+                dtResult.Rows.Add(lcClientCode, lcLimit, lcMessage);
+            }
+
+            return dtResult;
+        }
+
+        /// <summary>
+        /// User-level values that are the same for every limit request of one run.
+        /// </summary>
+        private class DirectLimitSetting
+        {
+            public string FirmNumber;
+            public string ProductCode;
+            public string UserID;
+            public string Password;
+            public string SegmentCode;
+            public string GroupUserName;
+            public string GroupUserPassword;
+            public string GroupDataString;
+        }
+
+        /// <summary>
+        /// Reads the settings for one run. Returns null when they cannot be used, with the text
+        /// for the caller in sSettingmsg.
+        /// </summary>
+        private DirectLimitSetting getDirectLimitSetting(out string sSettingmsg)
+        {
+            sSettingmsg = string.Empty;
 
             try
             {
@@ -150,8 +224,8 @@
 
                 dtCacheObject = new System.Data.DataTable();
 
-                // The history entry is written before the config check below, so it is recorded
-                // even when the method returns "Provide Client Code".
+                // The history entry is written once per run and before the config check below, so
+                // it is recorded even when the run ends with "Provide Client Code".
                 new dalLDClassLibrary(LUser).OptionHistory("cacheobject", "RefreshCeases", 2023, "DateAsOn", "", "", 0, true, 1);
 
                 string UserName = bllBase.WebConfigVal(LUser, "RakshakUserName");
@@ -159,15 +233,46 @@
                 string RakshakData = sUrl;
 
                 string sClientCode = "XXXXXXXX";
+                short sPlantId = 3;
+
+                if (string.IsNullOrWhiteSpace(sClientCode1))
+                {
+                    sSettingmsg = "Provide Client Code";
+                    return null;
+                }
+
+                return new DirectLimitSetting()
+                {
+                    FirmNumber = FirmNo,
+                    ProductCode = sboProductCode,
+                    UserID = sUserID,
+                    Password = sPassword,
+                    SegmentCode = sClientCode1,
+                    GroupUserName = UserName,
+                    GroupUserPassword = UserPassword,
+                    GroupDataString = RakshakData
+                };
+            }
+            catch (Exception ex)
+            {
+                sSettingmsg = directLimitError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the limit request for one client. An exception is logged and returned as text, so
+        /// a failing client does not stop a list.
+        /// </summary>
+        private string sendDirectLimit(DirectLimitSetting loSetting, string ClientCode, double AdHocLimit)
+        {
+            string sRtnmsg = "Success";
+
+            try
+            {
+                string FirmNo = loSetting.FirmNumber;
                 string sNSEPi = "";
-                short sPlantId = 3;
-
-                if (string.IsNullOrWhiteSpace(sClientCode1))
-                {
-                    return "Provide Client Code";
-                }
-
-                string[] SegmentList = sClientCode1.Split(',');
+                string[] SegmentList = loSetting.SegmentCode.Split(',');
                 int iRtnValue = 0;
                 string prmClientCode = ClientCode;
                 string prmClientId = "";
@@ -196,25 +301,33 @@
                 ftapicls.loConnection = llbDatabase.gcConn;
                 string tcCommandType = "ClientAdhocLimit";
                 // The whole comma-separated ClientCode config value is sent as the segment code.
-                string tcSegmentCode = sClientCode1;
+                string tcSegmentCode = loSetting.SegmentCode;
                 // The group ID from GetGroupIDDetails fills the mobile-number argument; it is read
                 // with the Rakshak user name and password, with the ssourl config value as the
                 // data string.
-                string tcMobileNo = GetGroupIDDetails(UserName, UserPassword, RakshakData, ClientCode);
+                string tcMobileNo = GetGroupIDDetails(loSetting.GroupUserName, loSetting.GroupUserPassword, loSetting.GroupDataString, ClientCode);
                 double tnAdhocLimit = AdHocLimit;
 
                 // The API's reply replaces the initial "Success" and becomes the caller's result.
-                sRtnmsg = ftapicls.LimitRequest(sboProductCode, sUserID, sPassword, tcCommandType, GroupId, tcSegmentCode, tcMobileNo, tnAdhocLimit);
+                sRtnmsg = ftapicls.LimitRequest(loSetting.ProductCode, loSetting.UserID, loSetting.Password, tcCommandType, GroupId, tcSegmentCode, tcMobileNo, tnAdhocLimit);
                 ftapicls = null;
             }
             catch (Exception ex)
             {
-                // ex.StackTrace is included, so the returned string can run to many lines.
-                sRtnmsg = "Message :" + Environment.NewLine + "" + ex.Message.ToString() + "" + ex.StackTrace.ToString();
-                bllBase.FileWrite("Limit update for COBO", sRtnmsg);
-
-                return sRtnmsg;
-            }
+                return directLimitError(ex);
+            }
+
+            return sRtnmsg;
+        }
+
+        /// <summary>
+        /// Builds the failure text of a limit request and writes it to the log file.
+        /// </summary>
+        private string directLimitError(Exception ex)
+        {
+            // ex.StackTrace is included, so the returned string can run to many lines.
+            string sRtnmsg = "Message :" + Environment.NewLine + "" + ex.Message.ToString() + "" + ex.StackTrace.ToString();
+            bllBase.FileWrite("Limit update for COBO", sRtnmsg);
 
             return sRtnmsg;
         }
